Looking up a nature by identifier only works when the stored identifier is entirely upper case. A nature loaded as "Length" sits in the collection and shows up in enumeration, yet asking for it by "Length" or any other casing gives null, as if it did not exist. If "mA" and "MA" are both present, asking for "mA" returns the wrong one. Lookup should find a nature whatever the letter case, with the exact spelling winning when identifiers differ only in case. Lookups that give the right nature today, null for unknown identifiers, and accepted input must stay as they are.

The collection stores each nature under `item.Id` exactly as it arrives, but the string indexer upper-cases the requested `id` before it looks. Those two halves do not agree on a key. The default `OrderedDictionary` compares string keys by exact spelling, so an entry stored with even one lower-case letter can never match a key that has just been upper-cased. The indexer's own comment admits this: it finds only items whose stored Id is already upper case. Nothing in the constructor enforces that, so a mixed-case Id goes in quietly and cannot be retrieved by identifier afterwards.

The failure is silent, which makes it worse. With one nature stored as "Length", a request for "Length" becomes "LENGTH", `Contains` says no, and the indexer returns null, the same answer as for an identifier that was never loaded. The second form of the fault is a wrong answer. With "mA" and "MA" both stored, a request for "mA" becomes "MA" and returns the other nature, although the caller spelled the right one exactly.

The obvious repair is to normalise both sides, either by upper-casing the Id on the way in or by giving `_Natures` a case-insensitive comparer. I reject both because they change what the constructor accepts. `OrderedDictionary.Add` throws on a duplicate key, and "mA" next to "MA" would become a duplicate. Such a source loads today, and the collection is filled from loaded data both for the top level and for nested natures, so a stricter key could turn a missed lookup into a failure to load. Folding the two would also lose the distinction that the caller needs.

So `_Natures` stays keyed by exact Id and keeps its order, and a second map, `_NaturesIgnoringCase`, sits beside it with `StringComparer.OrdinalIgnoreCase`. It takes an Id only if no case variant of it is there yet, so the first one added wins and the map never throws on near-duplicates. An exact duplicate still fails in `_Natures.Add`, before the second map is touched. I could scan the values on a miss instead, but that would walk the whole collection for every unknown identifier. A map filled in the same loop also takes its keys from the Id at the same moment as the main dictionary does.

The lookup then goes in three steps: the exact spelling, then the upper-case spelling, then any case variant. The exact step comes first because a caller who writes an identifier precisely as stored should get that nature. The upper-case step is there for compatibility: when no exact match exists, anything the current code finds is found by the same test and gives the same object. Only a request that misses both reaches the case-insensitive map, and a miss there returns null as before.

Run through the new lines, the examples come out as wanted. With "Length" stored, "Length" hits the first step, while "LENGTH" and "length" miss the first two and are answered by the third. With "mA" and "MA" stored, "mA" now returns "mA", and "MA" returns "MA". A request for "ma" has no exact match, so it goes to the upper-case step and returns "MA", which is what it gives now. With only "LENGTH" stored, "length" still succeeds through the upper-case step.

Two details of the existing getter deserve care. A null `id` currently fails at `id.ToUpper()`, and I keep that call ahead of any dictionary access so the same exception comes from the same place; otherwise `Contains` would raise a different one. `ToUpper` also follows the current culture. Under Turkish rules "mi" does not become "MI", so today a stored "MI" is missed there. Switching to the invariant form could lose a match that such a culture finds now, so I leave the call alone and let the ordinal map catch what it misses.

The comments have to move with the behaviour. The field summary should say what each structure is for, the remark about unique identifiers should make clear that only a repeated spelling is refused, and the parameter documentation should state the matching rule, since that is what callers will notice. `StringComparer` also needs the `System` namespace.

A test should pin down a mixed-case Id found by its own spelling, by upper case and by lower case; "mA" and "MA" together, in both insertion orders, each found by its exact spelling, with "ma" giving "MA"; and two variants with no upper-case form, where an unmatched spelling gives the first added. It should also hold the parts that stay fixed: null for an unknown identifier, an exception for a null one, and an exception when the source repeats the same spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,9 +12,16 @@
     public sealed class NatureCollection : IEnumerable<Nature>
     {
         /// <summary>
-        /// Keyed by Id and kept in insertion order, so both index and key lookups work.
+        /// Keyed by the exact Id and kept in insertion order: serves index access, enumeration and
+        /// lookups by a given spelling.
         /// </summary>
         private readonly OrderedDictionary _Natures;
+
+        /// <summary>
+        /// The same natures keyed by Id regardless of letter case. When several Ids differ only in
+        /// case, the first one added is kept here.
+        /// </summary>
+        private readonly Dictionary<string, Nature> _NaturesIgnoringCase;
 
         /// <summary>
         /// Создаёт новый экземпляр <see cref="NatureCollection"/> и инициализирует его свойства переданными значениями.
@@ -21,6 +29,7 @@
         internal NatureCollection()
         {
             _Natures = new();
+            _NaturesIgnoringCase = new(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -36,9 +45,14 @@
             }
             foreach (var item in natures)
             {
-                // OrderedDictionary.Add throws on a duplicate Id, so the source must hold unique
-                // identifiers.
+                // OrderedDictionary.Add throws on a duplicate Id, so the source must not repeat an
+                // identifier in the same spelling. Identifiers that differ only in case are accepted.
                 _Natures.Add(item.Id, item);
+                // The first of several case variants answers the lookups that ignore case.
+                if (!_NaturesIgnoringCase.ContainsKey(item.Id))
+                {
+                    _NaturesIgnoringCase.Add(item.Id, item);
+                }
             }
         }
 
@@ -57,17 +71,29 @@
         /// <summary>
         /// Возвращает элемент коллекции.
         /// </summary>
-        /// <param name="id">Идентификатор элемента.</param>
+        /// <param name="id">
+        /// Идентификатор элемента. Точное написание имеет приоритет, в остальном регистр букв
+        /// не учитывается.
+        /// </param>
         /// <returns>Искомый элемент или <c>null</c>, если элемент не найден.</returns>
         public Nature this[string id]
         {
             get
             {
-                // The key is upper-cased before lookup, so this finds only items whose stored Id
-                // is already upper case. A null id throws here.
-                id = id.ToUpper();
+                // A null id throws here.
+                var upperId = id.ToUpper();
+                // The exact spelling wins, so Ids that differ only in case stay distinguishable.
+                if (_Natures.Contains(id))
+                {
+                    return (Nature)_Natures[id];
+                }
+                // The upper-case spelling is preferred over any other case variant.
+                if (_Natures.Contains(upperId))
+                {
+                    return (Nature)_Natures[upperId];
+                }
                 // Returns null for an unknown id instead of throwing.
-                return !_Natures.Contains(id) ? null : (Nature)_Natures[id];
+                return _NaturesIgnoringCase.TryGetValue(id, out var nature) ? nature : null;
             }
         }
 
